The form size step tells users to ensure all interactive targets are at least 24*24 CSS pixels, but nothing on the step says whether a control meets that. Users see the same fixed sentence whichever entry they pick and must convert recorded sizes themselves. Keep the sentence, and below it show the selected control's recorded size in CSS pixels and whether it reaches the minimum, plus how many listed controls fall short. Controls without a recorded size must be reported as such, not as too small. The text should stay fully reachable in a narrow pane, with a vertical scroll bar.

The text box under the list gets its content once, in the layout code, as the literal "Ensure all interactive targets are at least 24*24 CSS pixels in size". Neither the end of LoadData nor the selection handler touches it. The handler sets CurrentTaskNo, fetches the selected WordFieldInfo and goes on to select the control in Word. So the step states a measurable rule and leaves the measuring to the user, although the header comment says that size data is recorded for each control.

The missing piece is a comparison between what is recorded and what is asked for. A CSS pixel is 1/96 inch and a point is 1/72 inch, so a point is 4/3 of a pixel and the 24 pixel minimum equals 18 points. MathUtility.ConvertUnits already converts between the measurement units and knows Points, so I convert each recorded Width and Height from the entry's own Unit to points and multiply by 96/72. Using the entry's Unit rather than the form's _unit matters, because an entry can probably carry centimeters or millimeters read from its stored attribute.

I considered marking undersized controls in the list itself. What a list row shows probably comes from WordFieldInfo, and other steps may well use that class, so changing its text would reach beyond this step. A message box on leaving or on selecting would be worse, since it interrupts work over a rule that is only guidance here. The box that already states the rule is the natural place for the answer.

Take a control recorded as 5 by 0.5 centimeters. Today, selecting it leaves the fixed sentence on screen and nothing else changes in the box. With the new lines the width becomes about 141.7 points, or 189 pixels, and the height about 14.2 points, or 18.9 pixels. The box keeps the sentence and adds "Selected control: 189*18.9 CSS pixels, below the 24*24 minimum." The height alone is enough to fail it, because the rule applies to both sides and the check joins them with an or.

Now take a control recorded as 18 by 18 points. Today it produces the same fixed sentence as the first one, so the two cannot be told apart. With the new lines both sides come to 24 pixels, and because the comparison is a strict less-than, the control is reported as meeting the minimum.

That boundary needs care, because unit conversion works in floating point and 18 points may come back as a hair under 24. I round both sides to one decimal before comparing, and the displayed figures are the same rounded values. The number and the verdict therefore never contradict each other. The price is that a true 23.96 counts as 24, which is far below anything a person can act on in a Word document.

A size of zero needs separate treatment. Some entries probably reach the list without a measured size, check boxes being the likely case, and reading zero as a real size would accuse every one of them of being too small. I treat a Width or Height that is not positive as unmeasured. Such an entry gets "no size recorded, check it by hand" when selected. It is also left out of the count of small controls and counted in a part of its own, which appears only when there is at least one.

The summary line gives the number below the minimum out of all listed controls, so the user knows whether there is anything to look for before stepping through. I compute it each time the text is built rather than keeping a running total. The loop does only arithmetic on recorded values, and a stored total would need resetting whenever the list is rebuilt. An empty list gets no summary line, which leaves just the original sentence.

Two moments have to refresh the box. One is the end of LoadData, once the third pass is finished, so the counts cover the whole list even if nothing is selected. The other is the selection handler, right after the chosen entry is fetched. I put the call ahead of the sender check on purpose: a null sender only means that the Word selection should stay put, and the text should still follow the list.

The original sentence moves into a constant, since the layout code and the new method both need it and two copies would drift apart. Its wording is unchanged. The added wording is hard-coded in English next to it, as the sentence itself already is. With up to three lines, and more when they wrap, the box can run out of height, so I give it a vertical scroll bar. The comments on the text box, on the handler and at the top of the file also need to mention the new role.

There are limits I accept. The figures are the recorded sizes, and because later loads read stored values, a control resized in Word afterwards still shows its old size. Every listed entry is measured against the same minimum, including any that are not really interactive. Both are tolerable because the text only informs: nothing new blocks navigation, writes to the document or alters what is stored. If a derived form sets its own text in lblQuestion, it would now be overwritten, and that still has to be checked.

A test should pin down the verdict at the edges: 18 by 18 points passes, 18 by 17 points fails on height, and the same sizes expressed in centimeters agree with both. It should also check that an entry with zero width is reported as unmeasured and is absent from the small count, that an empty list leaves only the original sentence, and that moving the selection replaces the previous verdict instead of appending to it.

@@ -5,7 +5,8 @@
  * they are present; otherwise it measures the control, converts points to the current unit and
  * writes the result back, so later loads read the stored values. Selecting a list entry selects
  * the matching control in Word, and NextTask and PreviousTask move that selection through the
- * list. Whether the step activates or applies depends on the BrowseMode setting, which is saved as
+ * list. The text under the list compares the recorded sizes with the 24*24 CSS pixel minimum.
+ * Whether the step activates or applies depends on the BrowseMode setting, which is saved as
  * soon as it changes.
  */
 using System;
@@ -31,10 +32,20 @@
         protected System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         protected System.Windows.Forms.ListBox lstFromControls;
         /// <summary>
-        /// Read-only text box under the list that shows the guidance text for this step.
+        /// Read-only text box under the list that shows the guidance text for this step, followed
+        /// by the size check of the selected control and of the whole list.
         /// </summary>
         protected TextBox lblQuestion;
         private bool _updatingFormControlsList = false;
+        private const string SizeGuidance = "Ensure all interactive targets are at least 24*24 CSS pixels in size";
+        /// <summary>
+        /// Smallest accepted width and height of a control, in CSS pixels.
+        /// </summary>
+        private const double MinTargetPixels = 24;
+        /// <summary>
+        /// A CSS pixel is 1/96 inch and a point is 1/72 inch.
+        /// </summary>
+        private const double PixelsPerPoint = 96.0 / 72.0;
         /// <summary>
         /// Target unit for every measured width and height. It holds the enum's default value, is
         /// never reassigned here, and is written into the UNIT attribute of controls that have
@@ -353,6 +364,8 @@
             // it by type.
             foreach (Field field in WordConverter.WDoc.Fields)
                 if (field.Type == WdFieldType.wdFieldOCX) LoadOCXField(field);
+            // Every size is known only now, so the counts cover the whole list.
+            ShowSizeGuidance();
         }
 
         /// <summary>
@@ -600,7 +613,69 @@
         }
         #endregion 
         /// <summary>
-        /// Keeps CurrentTaskNo in step with the list and selects the chosen control in Word.
+        /// Converts an entry's recorded size to CSS pixels. Returns false when the entry has no
+        /// recorded width or height.
+        /// </summary>
+        private static bool TryGetPixelSize(WordFieldInfo fi, out double width, out double height)
+        {
+            width = 0;
+            height = 0;
+            if (fi.Width <= 0 || fi.Height <= 0)
+                return false;
+
+            width = MathUtility.ConvertUnits(fi.Width, fi.Unit, MathUtility.enMeasurementUnit.Points) * PixelsPerPoint;
+            height = MathUtility.ConvertUnits(fi.Height, fi.Unit, MathUtility.enMeasurementUnit.Points) * PixelsPerPoint;
+            // Rounded before any comparison, so the verdict always agrees with the size shown.
+            width = System.Math.Round(width, 1);
+            height = System.Math.Round(height, 1);
+            return true;
+        }
+        private static bool IsBelowMinimum(double width, double height)
+        {
+            return width < MinTargetPixels || height < MinTargetPixels;
+        }
+        /// <summary>
+        /// Rebuilds the text under the list: the guidance, the selected control's size check and
+        /// the number of listed controls below the minimum.
+        /// </summary>
+        private void ShowSizeGuidance()
+        {
+            double width;
+            double height;
+            StringBuilder text = new StringBuilder(SizeGuidance);
+
+            WordFieldInfo selected = lstFromControls.SelectedItem as WordFieldInfo;
+            if (selected != null)
+            {
+                text.Append(Environment.NewLine);
+                if (TryGetPixelSize(selected, out width, out height))
+                    text.AppendFormat("Selected control: {0}*{1} CSS pixels, {2} the {3}*{3} minimum.",
+                        width, height, IsBelowMinimum(width, height) ? "below" : "meets", MinTargetPixels);
+                else
+                    text.Append("Selected control: no size recorded, check it by hand.");
+            }
+
+            int tooSmall = 0;
+            int unmeasured = 0;
+            for (int i = 0; i < lstFromControls.Items.Count; i++)
+            {
+                if (!TryGetPixelSize(lstFromControls.Items[i] as WordFieldInfo, out width, out height))
+                    unmeasured++;
+                else if (IsBelowMinimum(width, height))
+                    tooSmall++;
+            }
+            if (lstFromControls.Items.Count > 0)
+            {
+                text.Append(Environment.NewLine);
+                text.AppendFormat("Below the minimum: {0} of {1} listed controls.", tooSmall, lstFromControls.Items.Count);
+                if (unmeasured > 0)
+                    text.AppendFormat(" Without a recorded size: {0}.", unmeasured);
+            }
+            lblQuestion.Text = text.ToString();
+        }
+        /// <summary>
+        /// Keeps CurrentTaskNo and the size check text in step with the list and selects the
+        /// chosen control in Word.
         /// </summary>
         public void lstFromControls_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -611,6 +686,7 @@
                 // task number.
                 CurrentTaskNo = lstFromControls.SelectedIndex;
                 WordFieldInfo ff = lstFromControls.SelectedItem as WordFieldInfo;
+                ShowSizeGuidance();
 
                 // A null sender updates the task number without moving the Word selection.
                 if (ff != null && sender != null)
@@ -708,7 +784,8 @@
             lblQuestion.Size = new System.Drawing.Size(675, 79);
             lblQuestion.Dock = System.Windows.Forms.DockStyle.Fill;
             lblQuestion.TabIndex = 4;
-            lblQuestion.Text = "Ensure all interactive targets are at least 24*24 CSS pixels in size";
+            lblQuestion.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            lblQuestion.Text = SizeGuidance;
             // 
             // frmFormSize
             //
